The walking checks only ever hold an axis at +1, so movement to the left and downward is never measured. A player whose speed differs by direction, or who drifts when opposite moves should cancel, would still pass. I want a case showing that walking outside a room covers the same distance in all four directions. The distance helper must keep working for its current callers.

Today the speed test measures one walk outside, to the right, and one walk inside t1, upward. Both go through the `Walked` helper. That helper records the player's position, calls `Host.Hold(axis, 1, seconds)` and returns the straight-line distance. Because the value is fixed at 1, no test can hold an axis negatively through it. The only negative holds in the file are bare `Host.Hold(..., -1, ...)` calls, and none of them measure distance. The wall test walks down only to place the player, and the preview test walks left only to leave t1's area. A bug where input scaling or normalisation treats negative axis values differently, such as clamping, a sign error, or asymmetric acceleration, would go unnoticed.

I want `Walked` to take the hold value as an optional trailing parameter, `int direction = 1`, and pass it to `Host.Hold`. Existing calls like `Walked(MappedAxis.Horizontal, 0.6f)` compile and behave exactly as before. I use an int because every existing `Host.Hold` call passes integer literals, and an int converts implicitly even if the parameter there is a float. The alternative is to copy the position-and-distance code into the new test for the negative cases. That would duplicate the helper's one job, so extending the helper is the cleaner way. Its comment currently says the axis is held "at +1", so that comment has to change to mention the direction.

The new test walks right, left, down and up, each for 0.6 s, starting from the game's start position. It uses the same hold length as the speed test's first walk, so the same 3 to 3.3 unit window applies to every walk. Pairing each move with its opposite keeps the player near the start. Right takes the player to about x 3.2 and left brings them back. Down reaches about z -3.2 and up returns. That route stays away from t1, which lies past x 8 according to the preview test. It also stays away from p1's pest area at negative x and z 4.5 to 9.5, so it should not cross walls or enter a room area. Because the route is a closed loop, I can also require the player to end within 0.1 units of the start. That pins down that opposite holds really cancel.

Consider a walk of 3.24 units right followed by a left walk. Under the present code the left walk cannot be expressed through `Walked` at all. If a bug shortened negative movement to, say, 2.6 units, no assertion would notice. With the new case, that 2.6 fails the range check, and the player ends about 0.64 units from the start, which fails the loop check as well. I also compare the right walk with the down walk within 0.05. This catches a per-axis difference that happens to stay inside the range window.

Nothing else in the file has to change. Callers that pass no direction get +1, as they do now, and the new test relies only on calls the file already makes: `StartGame`, `Player.transform` and the xUnit asserts.

@@ -33,6 +33,25 @@
         // 2.1 s lets the first print fade; Unity's == null then reports its material as destroyed.
         Host.Run(2.1f);
         Assert.True(print == null);
+    }
+
+    [Fact]
+    public void WalkOutsideCoversTheSameDistanceInEveryDirection()
+    {
+        StartGame();
+        var start = Player.transform.position;
+        // Right then left, down then up, 0.6 s each from the start outside any room. Every walk
+        // must cover 3 to 3.3 units like the first walk above, horizontal and vertical walks must
+        // match, and the loop must end where it began.
+        var walks = new[] {
+            Walked(MappedAxis.Horizontal, 0.6f),
+            Walked(MappedAxis.Horizontal, 0.6f, -1),
+            Walked(MappedAxis.Vertical, 0.6f, -1),
+            Walked(MappedAxis.Vertical, 0.6f),
+        };
+        Assert.All(walks, d => Assert.InRange(d, 3f, 3.3f));
+        Assert.Equal(walks[0], walks[2], 0.05f);
+        Assert.True(Vector3.Distance(start, Player.transform.position) < 0.1f);
     }
 
     [Fact]
@@ -272,11 +291,12 @@
         Assert.Equal(pests - (died ? 1 : 0), t1.pestManagers.Count(p => p.isActive));
     }
 
-    static float Walked(MappedAxis axis, float seconds)
-    {
-        // Straight-line distance covered while the axis is held at +1 for the given time.
+    static float Walked(MappedAxis axis, float seconds, int direction = 1)
+    {
+        // Straight-line distance covered while the axis is held at the given direction (+1 unless
+        // given, -1 for left or down) for the given time.
         var from = Player.transform.position;
-        Host.Hold(axis, 1, seconds);
+        Host.Hold(axis, direction, seconds);
         return Vector3.Distance(from, Player.transform.position);
     }
 
